The MIME helpers only work in one direction. Given a content type they can pick a file extension, but given a file extension they cannot name a content type. Code that serves or stores local files without a recorded content type must therefore keep its own list of extensions, and that list can drift from ours. We want a lookup from a file extension to a sensible content type, with one preferred type for each extension. It should accept the extension with or without a leading dot and in any letter case. When the extension is unknown, it should give back a default that the caller supplies. Existing behaviour must not change.

Every public member of MIMEUtils starts from a content-type string. The three `is…ContentType` checks cut the string at its first ';' and compare prefixes. `ContentTypeFileExtension` does the same cut, treats "text/html" specially, and then looks up the exact media type in `MIME_TO_FILE_EXT`, a read-only table built once in the static constructor. Nothing goes the other way. A caller holding ".png" or "index.htm" has no helper in this class to turn that into "image/png" or "text/html".

That gap matters in a program that handles local copies of web content. The Android web view client passes `fileData.ContentType` through `TrimCharEncoding`, so content types clearly travel with stored files. Whenever one is missing, the obvious fallback is the file's extension. `FileUrlUtil` already feeds extensions into `ContentTypeFileExtension`, so extensions are plainly available alongside content types. Without a reverse lookup here, each such place would probably grow its own small table, and those tables would disagree with the one this class uses to choose extensions.

I could derive the reverse table from `MIME_TO_FILE_EXT` by flipping its pairs, but that does not work cleanly. Several media types share an extension: "text/javascript", "application/x-javascript" and "application/ecmascript" all map to ".js"; "text/xml" and "application/xml" both map to ".xml"; "image/jpeg" and "image/pjpeg" both map to ".jpg". Flipping would throw on the duplicate keys, or would keep whichever pair happened to come last, which is not a reasoned choice. It would also miss common aliases that never appear as outputs of the forward table, such as ".htm", ".jpeg" and ".tif". So I will build a second table explicitly in the same static constructor, right after `MIME_TO_FILE_EXT` is assigned, and give each extension one preferred media type.

The preferred types are these. ".js" maps to "text/javascript", which the forward table already maps back to ".js" and which `isJSContentType` accepts. ".xml" maps to "application/xml". ".jpg" and ".jpeg" map to "image/jpeg", never the progressive-JPEG variant. ".html" and ".htm" map to "text/html". ".xhtml" maps to "application/xhtml+xml", which `isHTMLContentType` recognises. ".tiff" and ".tif" map to "image/tiff". The remaining entries simply mirror the forward table: ".css", ".gif", ".png", ".svg" and ".json". Every type in the reverse table is therefore also a key in `MIME_TO_FILE_EXT`. Any extension we report can go back through `ContentTypeFileExtension` and land on a sensible extension, though not always the same spelling: ".htm" gives "text/html", and without a known extension that gives ".html".

Case handling deliberately differs from the content-type side. The content-type checks are case-sensitive, and a test pins `isHTMLContentType("Text/HTML")` as false, so I leave all of that alone. File extensions, however, arrive in whatever case a file system or URL used, and ".PNG" or ".JPG" are everyday spellings. The reverse dictionary will therefore use `StringComparer.OrdinalIgnoreCase`. `ReadOnlyDictionary` forwards lookups to the wrapped dictionary, so the comparer survives the wrapping. `StringComparer` lives in System, which is already imported, so no new using is needed.

The new method will be `FileExtensionContentType(string extension, string defaultContentType = null)`. It sits next to `ContentTypeFileExtension` and mirrors its shape: the caller supplies a fallback, and gets it back whenever no mapping applies. A null default suits callers who want to detect "unknown". Callers who would rather always have some type can pass "application/octet-stream" themselves. I do not want to invent a default that suits one caller and misleads another.

The method normalises its input lightly. Null, empty or whitespace gives the default immediately, matching how the other members treat such input. Otherwise it trims surrounding whitespace and adds a leading '.' if one is missing, so "png", ".png" and " .PNG " all become a key the table can match. I will not go further and strip a file name down to its extension. Once "index.html" is accepted, callers will expect paths, query strings and fragments to work too, and that is a different and larger job. The documentation will say that an extension is expected.

Two examples. Take ".JPG". Today the class offers nothing for it, and the caller must decide alone. With the new lines, the trimmed value ".JPG" already starts with '.', the case-insensitive lookup finds the ".jpg" entry, and the result is "image/jpeg". Passing that to `ContentTypeFileExtension("image/jpeg")` gives ".jpg" from the forward table. Now take "bin" with a default of "application/octet-stream". It becomes ".bin", which is not in the table, so the default comes back unchanged.

A few edge cases need care. A lone "." stays ".", finds nothing, and returns the default. An extension with inner whitespace, such as ". png", is not mangled further. It simply fails the lookup, which is right for a malformed value. The `StartsWith(".")` check follows the file's existing habit of calling `StartsWith` with a string argument. With a single ASCII dot, culture makes no difference to the result.

The static constructor comment currently says that `Add` throws on a duplicate key, so each media type may appear only once. That stays true, and it now also applies to extensions in the second table. Because of the case-insensitive comparer, two keys that differ only in case would also collide, so every key is written in lower case. The comment also says that the read-only wrapper protects "the table". I will reword it to cover both tables and to explain why the reverse table is spelled out rather than derived.

The header comment at the top of the file ends by saying that null or whitespace input gives false, or the caller's input or extension back. With the new member, the caller can also get its default content type back, so that sentence needs extending. The header should also mention the reverse lookup and its case-insensitive matching, because the rest of the header stresses that case counts everywhere. I will also add a short remark to the documentation of `ContentTypeFileExtension` pointing to its counterpart, so the pairing is discoverable.

Nothing existing changes behaviour. `MIME_TO_FILE_EXT`, its contents, `TrimCharEncoding` and the three `is…ContentType` checks stay exactly as they are. The comment noting that "application/javascript" has no forward entry stays true. Every current test assertion keeps its result, and the new field is private, so no caller outside the class is affected.

Tests should cover these points:
- ".png", "png" and ".PNG" all give "image/png".
- ".htm" and ".html" both give "text/html".
- ".js" gives "text/javascript", and `isJSContentType` accepts that result.
- ".xhtml" gives a type that `isHTMLContentType` accepts.
- An unknown extension returns the supplied default, or null when none is supplied.
- Null and whitespace return the default.
- Round trip: for each extension the class produces through `ContentTypeFileExtension`, looking it up and feeding the result back yields a non-empty extension.

That last check guards against a future entry in the reverse table that names a media type the forward table does not know.

@@ -3,8 +3,10 @@
  * a content type. Every check first cuts the string at its first ';' with TrimCharEncoding, then
  * compares the remaining media type by prefix or by exact match, with case counting in both.
  * ContentTypeFileExtension handles text/html itself and otherwise looks the type up in a table
- * built once by the static constructor. Null or whitespace input gives false, or the caller's
- * input or extension back.
+ * built once by the static constructor. FileExtensionContentType goes the other way, from a file
+ * extension to one preferred media type, using a second table from the same constructor; unlike
+ * the media type checks, it matches extensions without regard to case. Null or whitespace input
+ * gives false, or the caller's input, extension or default content type back.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
         /// </summary>
         /// <param name="contentType">Content type.</param>
         /// <param name="curExtension">Known file extension, if any.</param>
+        /// <remarks>FileExtensionContentType does the reverse lookup, from an extension to a content type.</remarks>
         public static string ContentTypeFileExtension(string contentType, string curExtension = null)
         {
             // Callers get back their own extension, or an empty string, whenever no mapping
@@ -134,10 +137,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Try to determine a reasonable content type from a file extension, for
+        /// instance when a local file has to be handled without a content type of
+        /// its own. The extension may be given with or without its leading '.',
+        /// and case is ignored, so ".PNG", "png" and ".png" all give "image/png".
+        /// Only an extension is expected; a file name or path is not taken apart.
+        /// </summary>
+        /// <param name="extension">File extension, such as ".html".</param>
+        /// <param name="defaultContentType">Content type to return when the extension is not known.</param>
+        public static string FileExtensionContentType(string extension, string defaultContentType = null)
+        {
+            // Callers get back their own default, which may be null, whenever no mapping
+            // applies.
+            if (String.IsNullOrWhiteSpace(extension))
+            {
+                return defaultContentType;
+            }
+
+            var ext = extension.Trim();
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+
+            // The lookup ignores case, so ".JPG" finds the ".jpg" entry.
+            string type;
+            if (FILE_EXT_TO_MIME.TryGetValue(ext, out type))
+            {
+                return type;
+            }
+
+            return defaultContentType;
+        }
+
         private static readonly ReadOnlyDictionary<string, string> MIME_TO_FILE_EXT;
+        private static readonly ReadOnlyDictionary<string, string> FILE_EXT_TO_MIME;
         /// <summary>
         /// Runs once, before the class is first used. Add throws on a duplicate key, so each media
-        /// type may appear only once. The read-only wrapper keeps callers from changing the table.
+        /// type may appear only once in the first table, and each extension only once in the
+        /// second. The second table is spelled out rather than derived from the first because
+        /// several media types share one extension there. The read-only wrappers keep callers
+        /// from changing either table.
         /// </summary>
         static MIMEUtils()
         {
@@ -158,6 +199,27 @@
             MimeToExt.Add("application/xhtml+xml", ".xhtml");
             MimeToExt.Add("application/xml", ".xml");
             MIME_TO_FILE_EXT = new ReadOnlyDictionary<string, string>(MimeToExt);
+
+            // One preferred media type per extension. Where the table above maps several media
+            // types to the same extension (".js", ".xml", ".jpg"), the most common one is picked
+            // here, and every type named here is also a key above. Keys are compared without
+            // regard to case, so they are all written in lower case to avoid collisions.
+            var ExtToMime = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ExtToMime.Add(".css", "text/css");
+            ExtToMime.Add(".html", "text/html");
+            ExtToMime.Add(".htm", "text/html");
+            ExtToMime.Add(".js", "text/javascript");
+            ExtToMime.Add(".xml", "application/xml");
+            ExtToMime.Add(".gif", "image/gif");
+            ExtToMime.Add(".jpg", "image/jpeg");
+            ExtToMime.Add(".jpeg", "image/jpeg");
+            ExtToMime.Add(".png", "image/png");
+            ExtToMime.Add(".svg", "image/svg+xml");
+            ExtToMime.Add(".tiff", "image/tiff");
+            ExtToMime.Add(".tif", "image/tiff");
+            ExtToMime.Add(".json", "application/json");
+            ExtToMime.Add(".xhtml", "application/xhtml+xml");
+            FILE_EXT_TO_MIME = new ReadOnlyDictionary<string, string>(ExtToMime);
         }
     }
 }
